When an embedded binary is wrong, the loader gives messages that are hard to act on, or gives none. A version mismatch does not say which version was found or which was expected. A truncated or corrupt resource surfaces as a bare end-of-stream or gzip error that does not name the file. An unknown child type byte is silently skipped, so the rest of the stream is misread. On the writing side, a child that is not a ChildElement, Sprite or TextObject is counted but never written, which produces a corrupt binary. All of these cases should fail with a message that names the problem.

Today both private load methods read the leading version string and compare it with Version. On a mismatch they throw an Exception whose text only says the binary is out of date. Someone staring at that message has no idea whether the resource is older or newer, or which layout it claims. The found string is already in a local. Putting it and Version into the message costs nothing and keeps the exception type a plain Exception. I also keep the original wording as the prefix, so anyone matching on "out of date" still matches. The two checks are identical, so I fold them into one private CheckVersion helper. That way the wording cannot drift between elements and sheets.

For example, an element resource written as "0.0.5" currently yields "The binary you're attempting to load is out of date. Generate new binary". With the change it yields "The binary you're attempting to load is out of date (written as version "0.0.5", expected "0.0.6"). Generate new binary". A matching "0.0.6" binary reads exactly as before.

The second gap is corrupt or short data. The public LoadElement and LoadSpriteSheet wrap the resource in a GZipStream and a BinaryReader and then call the private readers. A truncated stream makes ReadString or ReadInt16 throw EndOfStreamException. A damaged gzip header throws InvalidDataException. A garbage string length prefix throws FormatException from ReadString. None of these messages mention which resource was being read. In a game that loads dozens of elements at startup, that is the piece of information that matters.

The public methods are the only place that knows the file string. So I put a try around the single call to the private reader there. I catch exactly those three exception types and rethrow a plain Exception that names the file as given and carries the original as its inner exception. I deliberately do not catch Exception as a whole. The version-mismatch exception should pass through untouched, and so should anything unexpected, such as a NullReferenceException from a bug. Those are not data corruption, and relabelling them would mislead. A shared CorruptResource helper builds the message so both load paths word it the same way.

Caching behaviour does not move. The cache assignment still comes after the read, inside the same using blocks. A read that now throws the wrapped exception still caches nothing, and a later call retries, as the existing comment in LoadSpriteSheet says.

The missing-resource path is untouched. Its null check sits before the try, so a call such as LoadSpriteSheet("missing") still throws a plain Exception with the same "Missing embedded resource" text. The existing test that expects exactly Exception there keeps passing.

The third problem is in ReadElementState. The child loop reads a ChildType byte and switches on it. A value that matches no case currently adds nothing and moves on, and the existing comment even admits that the following byte is then taken as the next child's type. Unknown bytes come from corruption or a layout change. Once that happens, every later read is misaligned. The likely outcome is an absurd event or bounds count, or an end-of-stream error far from the real cause.

Take a state whose child count is 2 and whose first type byte is 7. Today the loop skips it and treats the next byte, the start of some string length, as the second child's type. From then on it reads nonsense. With the change it stops at once with a message naming byte 7, the child position 0 of 2, and the state name, which has already been read.

For that default branch I throw InvalidDataException rather than a plain Exception. It is in System.IO, which is already imported. It is the right type for malformed input, and it is one of the types the public methods wrap. So a user calling LoadElement gets both the file name from the wrapper and the precise position from the inner message. I also rewrite the comment above the switch, which would otherwise describe the old skipping behaviour.

The writer has the matching hole. WriteElementState writes the full Children.Count as an Int16 and then tests each child for ChildElement, Sprite and TextObject. Any other BaseObject, or a null entry, falls through all three branches. It writes neither a type byte nor a body, yet it was counted. The resulting binary is corrupt by construction, and the reader only finds out later. I add a final else that throws a plain Exception, matching how the rest of the file reports errors. The message names the state and the runtime type's FullName, or "null" for a null entry, so the GetType call is never made on null. I extend the comment above the loop to say that other children throw. By the time the throw happens, the writer has already emitted part of the stream. Callers building resources should discard the output on failure, and the comment says so.

I considered two wider checks. One would reject negative counts on read. The other would catch counts above 32767 before the Int16 casts on write. Both touch many more sites and change how edge inputs behave that the existing comments currently describe, such as the note that a negative tileCount runs the loop zero times. That is a separate decision. This change stays with version reporting, corrupt-stream reporting and the child type byte, which is where misreads start silently today.

Tests should pin down several things. A MemoryBinaryLoader feeding a gzip stream cut off halfway through an element should produce an Exception whose message contains the file name and whose InnerException is an EndOfStreamException. A stream with version "0.0.5" should produce a message containing both "0.0.5" and "0.0.6". A hand-built state with an invalid child type byte should raise InvalidDataException from ReadElementState directly, and it should arrive wrapped with the file name through LoadElement. WriteElement on an element holding a BaseObject that is none of the three supported kinds should throw instead of returning normally. The existing missing-resource and cache identity assertions should stay as they are.

@@ -196,8 +196,20 @@
                     // The new element is stored in the cache only after its fields are read.
                     element = new Element();
                     // The using blocks dispose the reader, gzip stream and resource stream whether
-                    // this read succeeds or throws.
-                    LoadElement(reader, element);
+                    // this read succeeds or throws. Truncated or corrupt data is reported with the
+                    // file name; a version mismatch passes through unchanged.
+                    try {
+                        LoadElement(reader, element);
+                    }
+                    catch (EndOfStreamException ex) {
+                        throw CorruptResource(file, ex);
+                    }
+                    catch (InvalidDataException ex) {
+                        throw CorruptResource(file, ex);
+                    }
+                    catch (FormatException ex) {
+                        throw CorruptResource(file, ex);
+                    }
                     _elementCache[file] = element;
                 }
             }
@@ -223,7 +235,18 @@
                 using (GZipStream unzip = new GZipStream(stream, CompressionMode.Decompress))
                 using (BinaryReader reader = new BinaryReader(unzip)) {
                     sheet = new SpriteSheet {File = file};
-                    LoadSpriteSheet(reader, sheet);
+                    try {
+                        LoadSpriteSheet(reader, sheet);
+                    }
+                    catch (EndOfStreamException ex) {
+                        throw CorruptResource(file, ex);
+                    }
+                    catch (InvalidDataException ex) {
+                        throw CorruptResource(file, ex);
+                    }
+                    catch (FormatException ex) {
+                        throw CorruptResource(file, ex);
+                    }
                     // Stored only after the read returns, so a failed read caches nothing and a
                     // later call retries.
                     _spriteSheetCache[file] = sheet;
@@ -233,14 +256,35 @@
         }
 
         /// <summary>
+        /// Reads the leading version string and throws when it differs from Version, naming both
+        /// the version found in the stream and the one this loader expects.
+        /// </summary>
+        private void CheckVersion(BinaryReader reader)
+        {
+            string version = reader.ReadString();
+            if (version != Version)
+                throw new Exception(string.Format(CultureInfo.InvariantCulture,
+                    "The binary you're attempting to load is out of date (written as version \"{0}\", expected \"{1}\"). Generate new binary",
+                    version, Version));
+        }
+
+        /// <summary>
+        /// Wraps a failure raised while decompressing or reading a resource so the message names
+        /// the file as given; the original exception stays available as the inner exception.
+        /// </summary>
+        private static Exception CorruptResource(string file, Exception inner)
+        {
+            return new Exception(string.Format(CultureInfo.InvariantCulture,
+                "Embedded resource \"{0}\" is truncated or corrupt and could not be read: {1}", file, inner.Message), inner);
+        }
+
+        /// <summary>
         /// Checks Version first and throws before touching element when it differs, then fills
         /// element in the order WriteElement wrote it.
         /// </summary>
         private void LoadElement(BinaryReader reader, Element element)
         {
-            string version = reader.ReadString();
-            if (version != Version)
-                throw new Exception("The binary you're attempting to load is out of date. Generate new binary");
+            CheckVersion(reader);
 
             element.File = reader.ReadString();
             element.Name = reader.ReadString();
@@ -277,9 +321,7 @@
         /// </summary>
         private void LoadSpriteSheet(BinaryReader reader, SpriteSheet sheet)
         {
-            string version = reader.ReadString();
-            if (version != Version)
-                throw new Exception("The binary you're attempting to load is out of date. Generate new binary");
+            CheckVersion(reader);
 
             // tileCount is a signed Int16, so a negative value makes the loop run zero times.
             short tileCount = reader.ReadInt16();
@@ -313,7 +355,9 @@
             writer.Write((Int16)state.Children.Count);
             // Each child is preceded by one ChildType byte telling the reader which of the three
             // child readers to call. The type tests run ChildElement first, then Sprite, then
-            // TextObject.
+            // TextObject; any other child, including null, throws, since it is already counted and
+            // skipping it would leave a corrupt binary. The writer is left partly written, so the
+            // caller must discard its output.
             foreach (BaseObject baseObject in state.Children) {
                 if (baseObject is ChildElement) {
                     writer.Write((Byte)ChildType.ChildElement);
@@ -327,6 +371,11 @@
                     writer.Write((Byte)ChildType.TextObject);
                     WriteTextObject(writer, baseObject as TextObject);
                 }
+                else {
+                    throw new Exception(string.Format(CultureInfo.InvariantCulture,
+                        "Cannot write a child of state \"{0}\": {1} is not a ChildElement, Sprite or TextObject",
+                        state.Name, baseObject == null ? "null" : baseObject.GetType().FullName));
+                }
             }
 
             writer.Write((Int16)state.Events.Count);
@@ -358,10 +407,14 @@
 
             short childCount = reader.ReadInt16();
             for(short i = 0; i < childCount; i++) {
-                // A byte matching none of the cases adds no child and reads nothing more for it,
-                // so the following byte is taken as the next child's type.
+                // A byte matching none of the cases means the stream is corrupt or misaligned;
+                // reading on would misinterpret everything after it, so it throws instead.
                 ChildType childType = (ChildType)reader.ReadByte();
                 switch (childType) {
+                    default:
+                        throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                            "Unknown child type byte {0} for child {1} of {2} in state \"{3}\"",
+                            (byte)childType, i, childCount, state.Name));
                     case ChildType.Sprite:
                         state.Children.Add(ReadSprite(reader));
                         break;
